Sending plain numbers in a room message stops at five Int64 values. A game with six or more numbers, or a number of them known only at run time, has to define a Thrift message just to carry them. Allow a message to carry any number of Int64 values after the usual group and tag header. Let the receiving side find out how many values are left in the stream and read them in one go, with a clear failure and nothing consumed if too few are there. Existing calls and the byte layout of existing messages must stay as they are.

The comment at the top of the class states the limit openly: after the group and tag header, a message carries either up to five Int64 values or one Thrift-encoded TBase. The comment on the longest numeric Send says the same, calling five the most any Int64 overload carries. The cap comes only from how many parameters somebody has written out. Nothing in the layout as described, two Int32 values followed by Int64 values in order, needs the payload to stop at forty bytes.

The cost falls on a caller whose list is a little longer, or whose length varies. A set of reel positions or a row of bets is a natural run of numbers, yet with six of them the only route is to wrap them in a TBase. With a variable count it is awkward even below the cap, because the caller has to branch on the length and pick a different overload for each case.

Adding a six-value overload, and later a seven-value one, would only move the limit and would do nothing for counts known at run time. I prefer one Send that takes params Int64[] values and writes each element with the WriteInt64 the class already has, after the same two WriteInt32 calls for group and tag. It ends in the same private Send, so the readiness check mentioned in the class comment still governs it, and it returns that method's result unchanged.

The params form has to leave today's calls alone. A call such as the one in a slot game that passes a literal 0 after the tag fits both the single Int64 overload and the expanded params form. C# prefers the non-expanded form when the parameter types are otherwise the same, so it keeps binding where it binds now. The same rule keeps the header-only call and the two- to five-value calls on their own overloads. A TBase argument does not convert to Int64 or to an Int64 array, so Thrift sends are not affected either. The one call that becomes ambiguous is a bare null literal as the third argument, and that has no sensible meaning as a message today.

I considered writing a count in front of the values so the receiver could size its array from it. I decide against it, because the same five numbers would then have two different encodings depending on how the caller passes them. Without a count, an array of five gives exactly the sequence that the five-value call is documented to give: header, then the values in order. A sender that wants an explicit count can put it in as the first value.

The receiver still needs a way to learn the length, so I add GetDataCount, which divides the bytes between the stream's position and its end by sizeof(Int64). It counts whole values only and moves nothing. It cannot know what those bytes mean, so it is only useful when the rest of the stream is a run of Int64 values. The module code takes the group and tag from the stream with GetData32 before it reads further, so a handler that runs after that is probably positioned correctly. Whether every stream handed to a handler ends exactly at the end of its message still has to be checked.

For reading I add a GetData that fills an array supplied by the caller. It asks GetDataCount first, and if the array is longer than what remains it returns false before reading anything. I want that check here because the caller picks the size, and a wrong size should not yield an array that is half real data and half something else. Filling a supplied array also lets a caller take, say, three of six values and leave the rest in the stream for the next read.

Take the values 1 to 6. Today there is no Send that accepts six Int64 arguments, so the call does not compile. With the new overload the frame is 8 bytes of header plus 48 bytes of payload, 56 in all. After the header is read, GetDataCount gives 6, and a six-element array comes back as 1, 2, 3, 4, 5, 6 with GetData returning true.

If only 44 payload bytes remain, the division gives 5. A six-element array then gets false and the stream's position does not move, while a five-element array is filled and leaves 4 bytes over. An empty array on the sending side writes just the header, and on the receiving side an empty array at the end of the stream returns true, since 0 is not less than 0. A null array throws, in Send at the loop and in GetData at the length check, which I think is right for a programming mistake.

Both comments that state the limit of five become false and need new wording. Tests should pin down a round trip of six or more values including a negative one and Int64.MaxValue, the count before and after a partial read, and the short stream that returns false with its position and the array unchanged. They should also confirm that five values sent as an array and as separate arguments reach the receiver as the same bytes, since that is the promise that keeps existing receivers working.

@@ -1,6 +1,6 @@
 /*
  * Builds and parses binary room messages. Each public Send writes a header of the group ID and tag
- * ID as Int32 values through BytesConversion. It then writes either up to five Int64 values or a
+ * ID as Int32 values through BytesConversion. It then writes either any run of Int64 values or a
  * Thrift binary-encoded TBase, and the private Send passes the bytes to the ForwardRoomContents
  * singleton. Sending depends on AreYouReady, so Setup must run before any Send succeeds, and Clear
  * blocks sending again. The GetData readers consume a stream in the order its fields were written.
@@ -245,8 +245,8 @@
         }
 
         /// <summary>
-        /// Five Int64 values, the most any Int64 overload carries, follow the header in argument
-        /// order.
+        /// Five Int64 values follow the header in argument order; a longer run goes through the
+        /// params overload.
         /// </summary>
         public static bool Send(GameAdlGroupID groupID,
                               uint tagID,
@@ -273,6 +273,30 @@
         }
 
         /// <summary>
+        /// Writes the header followed by every element of values in array order, for runs that are
+        /// longer than five or whose length is only known at run time. No count is written, so the
+        /// layout matches the fixed overloads; the receiver can use GetDataCount to size its array.
+        /// </summary>
+        public static bool Send(GameAdlGroupID groupID,
+                              uint tagID,
+                              params Int64[] values)
+        {
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                memStream.Position = 0;
+
+                WriteInt32(memStream, (Int32)groupID);
+                WriteInt32(memStream, (Int32)tagID);
+                foreach (Int64 value in values)
+                {
+                    WriteInt64(memStream, value);
+                }
+
+                return Send(memStream, groupID, tagID);
+            }
+        }
+
+        /// <summary>
         /// Sends a Thrift message as the header followed by msg in Thrift binary form. A receiver
         /// positioned after the header can read it back with GetData(stream, msg) or Load.
         /// </summary>
@@ -361,6 +385,15 @@
         static public Int32 GetData32(MemoryStream stream)
         {
             return ReadInt32(stream);
+        }
+
+        /// <summary>
+        /// Number of whole Int64 values between the stream's position and its end. The position does
+        /// not move. Only meaningful when the rest of the stream is a run of Int64 values.
+        /// </summary>
+        static public int GetDataCount(MemoryStream stream)
+        {
+            return (int)((stream.Length - stream.Position) / sizeof(Int64));
         }
 
         /// <summary>
@@ -447,6 +480,23 @@
         }
 
         /// <summary>
+        /// Fills the whole of values in write order. If fewer whole Int64 values remain than the
+        /// array holds, it returns false with the stream's position and the array unchanged.
+        /// </summary>
+        static public bool GetData(MemoryStream stream,
+                                   Int64[] values)
+        {
+            if (GetDataCount(stream) < values.Length) return false;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = ReadInt64(stream);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fills msg from the stream's current position and returns false if Thrift decoding
         /// throws.
         /// </summary>
